The download screen's percentage label shows the raw averaged fraction, so players see text like "66.66667%" whose length keeps jumping, and it can read 100% while a file is still unfinished. Show a whole percentage together with how many files are done out of the total, such as "66% (2/3)", and show 100% only when every file has finished. The progress bar should move as it does today.

The label text is built from `progress * 100 + "%"`, where `progress` is `total / count` as a float. Concatenating a float prints all its significant digits, so the label is tidy only when the average happens to be a round number. The existing comment picks such a case, three loaders at 1, 0.5 and 0, which gives 50%. With loaders at 1, 1 and 0 the average is about 0.6666667 and the player reads something like "66.66667%". As the values move, the text grows and shrinks, which looks like flicker.

The second weakness is that the number comes only from the reported progress, while the start of the game hangs on `allLoaded`. If the last of three loaders already reports 1 but is not yet marked as loaded, the label says "100%" and nothing happens. An average also hides how much work is left, and a file count answers that directly. Under the new lines the first example reads "66% (2/3)" and the second reads "99% (2/3)", turning into "100% (3/3)" once the third loader is done. The comment's own example becomes "50% (1/3)", provided the loader at 1 is finished.

I could simply apply a whole-number format to the float, but that rounds to nearest, so 0.996 would show as 100 too early. I round down with `Mathf.FloorToInt` and hold the value at 99 until the finished count equals the number of loaders. The slider keeps receiving the unrounded average, because smooth movement is right for a bar. I put the slider and the label into one private method, `ShowProgress`, so that everything the player sees about progress is set in one spot. It counts the finished files itself with a short extra pass over `loaders`, which should cost little for a list of this kind.

A loader that has ended with an error must not count as a finished file, so the count requires both `loaded` and a null `error`. Without the second condition a broken file could show up as done. The call stays ahead of the `allLoaded` block, so the list must still be full when the count is taken, and the final text gets its chance before the game begins. Division by `count` is untouched. The text holds only digits and signs, so it needs no translated wording, but it is a few characters longer than a plain percentage, and the label's width in the scene still has to be checked.

A test should pin down the label for loaders at 1, 1 and 0, for a last loader at progress 1 that is not loaded, for one that is loaded with an error, and for all finished. In each case it should also check that `sliderValue` equals the plain average. Outside callers use `Reconnect` on the window instance, and its signature does not change, so nothing else has to follow.

@@ -180,10 +180,8 @@
 		}
 
 		// Average of the loaders' progress. With three loaders at 1, 0.5 and 0, the slider shows
-		// 0.5 and the label shows 50%.
-		float progress = total / count;
-		slider.sliderValue = progress;
-		label_progress.text = progress * 100 + "%";
+		// 0.5 and the label shows 50% (1/3).
+		ShowProgress(total / count);
 
 		if (allLoaded)
 		{
@@ -196,6 +194,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the average progress to the slider, and the whole percent with the number of
+	/// finished files to the label, such as "66% (2/3)".
+	/// </summary>
+	void ShowProgress(float progress)
+	{
+		slider.sliderValue = progress;
+
+		// A loader that ended with an error is not a finished file.
+		int finished = 0;
+		foreach (Loader loader in loaders)
+		{
+			if (loader.loaded && loader.error == null)
+			{
+				finished++;
+			}
+		}
+
+		// Rounded down, and 100 is kept for the moment when every file is finished.
+		int percent = 100;
+		if (finished < loaders.Count)
+		{
+			percent = Mathf.Min(Mathf.FloorToInt(progress * 100), 99);
+		}
+		label_progress.text = percent + "% (" + finished + "/" + loaders.Count + ")";
+	}
+
 	void ShowErrorInfo(string text)
 	{
 		button_reconnect.SetActiveRecursively(true);
